The information popup gets in the way of the action a user has just chosen. When a contact is edited or messaged, the popup stays on screen until the request has been handled. When a number is called or a participant is removed, nothing closes it at all. A popup bound to someone who has left the conference also keeps showing that person. The popup should be gone before any of these actions starts. Neither it nor the numbers popup should stay open for a participant who has been taken out. Popups for other participants should stay, and the actions themselves should behave as they do today.

The information popup is a small panel that the user opens to act on a contact, so once an action is chosen its job is over. The present code does not treat it that way consistently. EditContactClick and SendSMS close it only after doing their work, while CallNumber and ConfRemoveClick never touch it. What the user sees therefore depends on which item was picked, and I want a single rule: the popup goes first, then the action starts.

The order matters most in EditContactClick. It raises _onEditContact and only then checks PART_InformationPopup.IsOpen. An event call is synchronous, so for as long as the listener runs the popup is still open. If the listener shows a dialog, which is probable for editing but still has to be checked, the popup stays on screen for the whole life of that dialog. WPF popups normally sit above ordinary windows, so it could even cover the form the user has just asked for.

SendSMS has a milder form of the same fault. It calls AddItem first and closes the popup afterwards, so the new message item is set up underneath a panel that is about to disappear. Closing first costs nothing here, because contact and phone are already held as parameters and do not depend on the popup being open. The choice between Im and Sms still follows whether phone is a string.

CallNumber is a plain gap. It wraps the comment and number in a temporary Contact and raises _onContactClick, and no statement there deals with the popup. Take the comment "Office" and the number "1234" with the popup open. Under the present lines the listener receives null and a Contact with those two values, and IsOpen is still true afterwards. Under the new lines the listener receives exactly the same arguments, but IsOpen is already false when it is called.

Removal has two sides. ConfRemoveClick asks for a participant to be dropped, so it should dismiss the popup like the other actions. RemoveFromConference is where entries really leave the list, and it may well run for a participant whom the local user did not remove by hand. In that case no click in this window would close anything, so the check has to live there too.

In RemoveFromConference I do not want to close popups blindly. If the user is reading about one participant while another leaves, losing the panel would be an annoyance of its own. The entries about to go are already gathered in _removeList, so I can ask whether the popup's DataContext is one of them. Suppose the list holds A and B, the popup shows A, and A is removed: today the popup stays open on A, and with the new check it closes. If B is removed instead, it stays open in both versions.

The numbers popup deserves the same test, since it offers a choice of phones for one participant and is probably bound to the same kind of entry. If that entry is removed, the control it hangs from goes as well, and the popup is left pointing at nothing useful. Both checks come before the loop that removes the entries, so the popups close while their anchors are still in place. When DataContext is null or something other than a ContactsListItem, the as cast gives null, and Contains finds no match among real entries.

For the closing itself, the body of CloseInfoClick already does the right thing: it closes an open popup and aborts a ClickThread that is still alive. The second half matters, because a popup whose opening has been started but not finished should not appear on top of the chosen action. The IsOpen test in EditContactClick and SendSMS covers only the first half. I therefore move that body into HideInformationPopup and let CloseInfoClick call it.

I could call CloseInfoClick(this, null) from each action instead, but it is shaped as an event handler, and passing made-up arguments to a handler reads badly at five call sites. Copying the IsOpen test into CallNumber and ConfRemoveClick would be another route, but it would spread the weaker version further. CloseInfoClick keeps its name and signature, so whatever is attached to it keeps working.

EditContactClick has the same block twice, once for a Label and once for a MenuItem. Changing the order in both copies would leave two places to keep in step, so I let the type checks only pick out the ContactsListItem and handle it once below. Any other sender leaves _item null and nothing happens, as now. Entries that are not of type CONTACT, or a missing listener, still raise nothing and leave the popup alone. The comment above the method says the popup is closed afterwards, so it has to change too.

One thing to be careful about is data taken from a control inside the popup. In EditContactClick and ConfRemoveClick the entry is read into _item before the popup closes, so the event carries the right contact either way. The control passed as sender to _onAbandonContact is also the same object as before. ConfRemoveClick is reached from the RemoveContact command as well, which passes null for its event arguments, so the new call must not rely on them, and it does not.

A test should open the popup, attach listeners that record PART_InformationPopup.IsOpen, and expect false for edit, call and conference removal, with the event arguments unchanged. For messaging, the popup should be closed by the time the new item appears. For RemoveFromConference it should cover the matching participant, a different participant, and the numbers popup in both cases. An edit request on an entry that is not a CONTACT should leave an open popup open and raise no event.

@@ -334,6 +334,15 @@
         /// <param name="e"></param>
         private void CloseInfoClick(object sender, RoutedEventArgs e)
         {        
+            HideInformationPopup();
+        }
+
+        /// <summary>
+        /// Takes the information popup off the screen. Contact actions call this before they start,
+        /// so the popup does not cover whatever the action opens.
+        /// </summary>
+        private void HideInformationPopup()
+        {
             // Closes the popup and aborts a pending open, so a single click already queued cannot
             // reopen it.
             if (PART_InformationPopup.IsOpen == true)
@@ -365,34 +374,26 @@
 
         /// <summary>
         /// Accepts a Label or MenuItem whose DataContext is a ContactsListItem; only CONTACT items
-        /// raise _onEditContact, and the popup is closed afterwards.
+        /// raise _onEditContact, and the popup is closed before the event is raised.
         /// </summary>
         public void EditContactClick(Object sender, RoutedEventArgs e)
         {
-            ContactsListItem _item;
-            if (sender is Label && (sender as Label).DataContext is ContactsListItem)
+            ContactsListItem _item = null;
+            if (sender is Label)
             {
                 _item = (sender as Label).DataContext as ContactsListItem;
-                if (_onEditContact != null && _item != null && _item.ItemType == ContactsListItemType.CONTACT)
-                {
-                    _onEditContact(this, new DataEventArgs<AppDatabase.Data.Contact>(_item.Contact));
-                    if (PART_InformationPopup.IsOpen == true)
-                    {
-                        PART_InformationPopup.IsOpen = false;
-                    }
-                }
-            }
-            if (sender is MenuItem && (sender as MenuItem).DataContext is ContactsListItem)
+            }
+            else if (sender is MenuItem)
             {
                 _item = (sender as MenuItem).DataContext as ContactsListItem;
-                if (_onEditContact != null && _item != null && _item.ItemType == ContactsListItemType.CONTACT)
-                {
-                    _onEditContact(this, new DataEventArgs<AppDatabase.Data.Contact>(_item.Contact));
-                    if (PART_InformationPopup.IsOpen == true)
-                    {
-                        PART_InformationPopup.IsOpen = false;
-                    }
-                }
+            }
+
+            if (_onEditContact != null && _item != null && _item.ItemType == ContactsListItemType.CONTACT)
+            {
+                // The listener may keep control until editing is finished, so the popup has to be
+                // gone before the event is raised.
+                HideInformationPopup();
+                _onEditContact(this, new DataEventArgs<AppDatabase.Data.Contact>(_item.Contact));
             }
         }
 
@@ -466,6 +467,9 @@
         {
             if (_onContactClick != null)
             {
+                // The number has been chosen, so the popup is no longer needed.
+                HideInformationPopup();
+
                 // Wraps the number in a temporary Contact that only has Comment and SelectedNumber
                 // set. It passes null instead of the configured double-click action that
                 // DoOnContactClick uses.
@@ -498,6 +502,8 @@
             // incomplete, removal is ignored.
             if (_item != null && SelectedCallWindowItem.Item is ObservableCollection<ContactsListItem> && _onAbandonContact != null && SelectedCallWindowItem.IsConferenceComplete == true)
             {
+                // _item is already read from the control, so the popup can go before the request.
+                HideInformationPopup();
                 _onAbandonContact(sender, new DataEventArgs<ContactsListItem>(_item));
             }
         }
@@ -586,6 +592,17 @@
                         }
                     }
 
+                    // A popup bound to a leaving participant would keep offering actions for
+                    // someone who is no longer listed. Popups of other participants stay open.
+                    if (_removeList.Contains(PART_InformationPopup.DataContext as ContactsListItem))
+                    {
+                        HideInformationPopup();
+                    }
+                    if (_removeList.Contains(NumbersPopup.DataContext as ContactsListItem))
+                    {
+                        NumbersPopup.IsOpen = false;
+                    }
+
                     foreach (var _item in _removeList)
                     {
                         // The flag is cleared before the entry leaves the list.
@@ -747,13 +764,12 @@
         {
             if (contact != null)
             {
+                // Closed first, so the new message item does not come up underneath the popup.
+                HideInformationPopup();
+
                 // The type follows the runtime type of phone: a string, such as an IM address,
                 // gives Im, while a Phone or PhoneItem gives Sms.
                 AddItem(contact, (phone is string) == true ? EMsgWndRequestType.Im : EMsgWndRequestType.Sms, phone);
-                if (PART_InformationPopup.IsOpen == true)
-                {
-                    PART_InformationPopup.IsOpen = false;
-                }
             }
         }
 
